A rejected release build tells the operator only part of what it knows. The check of the requested tasks stops at the first kind of failure, so a bad selection is fixed one attempt at a time. A finished task without a branch is shown as `#5 (done)`, which hides the reason. Failures to create the release branch or merge a task don't say which branch or task, and permission errors past the tenth vanish silently.

One reject should carry every certain problem with the selection, a reason per task, the hotfixes in a mixed set, the branch or task concerned, and the number of omitted errors. Reject codes must stay as they are.

The weak spot is the way `TasksGet` judges the selection. It runs four checks in a row: ids with no loaded task, tasks that are not ready, hotfixes mixed with ordinary tasks, and adapters without a current version. Each one fills `RejectCode` and `RejectMessage` and returns `Reject` on its own, so whatever the later checks would have found is never computed.

Take `TaskIds` [5, 7, 9], where 9 is not loaded, 5 is a feature in status done with no branch, and 7 is a hotfix in status review, both in the right project. Today the message is "Задачи не найдены: 9" and nothing else. The operator drops 9, starts again and learns that 5 and 7 are not ready. Once those are fixed, a third attempt says that hotfixes and ordinary tasks do not mix. All of this was known on the first attempt.

The second message in that sequence is also misleading. The filter behind `ELIGIBLE` catches three different faults: another project, a status other than done, and an empty branch. The text prints only the status, so task 5 appears as `#5 (done)` under a sentence saying that only done tasks are accepted. That reads as a contradiction. A done task from another project looks exactly the same.

I want the checks to be independent of one another and the reject to happen once. The natural shape is a method that yields one problem per failed check, each with a code and a text, and a single reject block in `TasksGet` that joins them. I considered keeping the blocks where they are and appending to a list in between, but then the base branch and the queue would be assigned in the middle of the checks. With the checks gathered in one place, `TasksBase` and `TaskQueue` are set only after the selection has passed.

The code needs more care than the text, because something outside probably branches on it. I take the code of the first problem, and I keep the checks in their present order: unknown, not ready, mixed, adapter version. The code for any selection is therefore the one it gets now. Inventing a new code for several problems at once would be tidier on paper, but it would break anyone who matches on the existing four.

With the new lines the example gives code `ReleaseTasksUnknown` and one message in three parts joined by " | ": the missing id 9, then `#5 (нет ветки), #7 (статус review)`, then the mixing sentence ending with the hotfix `#7`. I use " | " because the permissions reject already joins its errors that way, and commas are taken by the lists inside each part.

Running the later checks on a selection that has already failed brings a risk of its own: reporting things that are not true. A task from another project cannot be in this release at all. If it is the only hotfix in the set, the mix disappears together with it. So I count hotfixes among the tasks of this project only. When every task belongs to the project, that is the whole set and the verdict is what it is today.

The adapter check is the delicate one. It asks whether any repository of an adapter is rebuilt by the selected tasks, so it needs the full union of their repositories. If an id is unknown, its repositories are unknown too, and an adapter could be called stale when the missing task would in fact rebuild it. If a task is foreign, its place may be taken by another one. In both cases I skip the adapter check rather than guess. A task that merely has the wrong status or no branch still counts, since its repositories are already loaded.

That check reads `CodeRepositories`, so the union has to be computed before the checks run. It already tolerates tasks with null repositories, so moving it ahead of them is safe for an incomplete selection. One consequence remains: the adapter check now also runs when a task is not ready or the set is mixed. An adapter with a blank version and null `Repositories` would throw there, exactly as it already does for a good selection. Adapters probably always carry that list, but it still has to be checked.

After the checks pass, hotfixes are either all of the tasks or none of them, so `TasksBase` can simply ask whether any task is a hotfix. Three hotfixes out of three still give master, and none still gives dev. The queue keeps its contents and its order.

Two later rejects have the same fault in a smaller form. `ReleaseBranchCreateFailed` and the non-conflict path of `TaskMergeFailed` copy `Error.Message` as it stands. Whether that text names the branch or the task depends on the sub-process, and nothing here guarantees it. The build knows both, so I put them in front: the branch and its base in one case, the task id and its branch in the other. `Error` itself and the code are left alone, and a merge conflict still goes to `ConflictRecord`.

The permissions reject joins at most ten errors and drops the rest without a word. With 12 errors the operator sees ten, fixes ten, and believes the work is finished. The cap is sensible for a message, so I keep it and append the remainder: 12 errors end in " | и ещё 2", while ten or fewer produce the same text as now.

Tests should pin the compatibility side first. A selection with only unknown ids yields today's code and text to the letter, and for every pair of failures the code is that of the earlier check. Then come the new promises: the example above gives all three parts in order, and a done task without a branch says so. A foreign hotfix beside ordinary tasks does not report a mix, and an unknown id suppresses the adapter complaint.

A few more cases are worth having. A task with several faults should list them all, for instance `#8 (другой проект, статус review, нет ветки)`. A failed merge that is not a conflict should name the current task, including when the merge is retried after a pause. For the permissions text I would test exactly 10 and 11 errors, since that is where an off-by-one would hide.

@@ -7,6 +7,7 @@
  * pausing on a merge conflict until an event resolves it. A permissions check over the bundle
  * layers follows, then a lookup of dynamic layers. Every release patch is guarded by the status it
  * expects, and every reject path fills RejectCode and RejectMessage before returning Reject.
+ * A failed task check does not stop the others: one reject names every problem that is certain.
  */
 using Events;
 using CRUD.Core.Contract;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages;
@@ -83,13 +85,19 @@
         {
             Context.Tasks = result.Models;
 
-            // Lists requested ids with no loaded task, e.g. TaskIds [5, 7] with only task 5
-            // returned gives "7" in the reject message.
-            var UNKNOWN = Context.TaskIds.Where(x => Context.Tasks.All(t => t.Id != x)).ToArray();
-
-            if (UNKNOWN.Length != 0)
-            {
-                Error = SALError.Create("ReleaseTasksUnknown", "Задачи не найдены: " + string.Join(", ", UNKNOWN));
+            // This is the distinct union of task repositories, e.g. [api, web] and [web] give
+            // [api, web]; tasks with null repositories add nothing. The adapter check in
+            // TaskProblems reads it, so it is filled first.
+            Context.CodeRepositories = Context.Tasks
+                .SelectMany(t => ((JToken)t.Repositories)?.ToObject<string[]>() ?? new string[0])
+                .Distinct().ToArray();
+
+            var PROBLEMS = TaskProblems().ToArray();
+
+            if (PROBLEMS.Length != 0)
+            {
+                // The first problem gives the code; the message carries all of them.
+                Error = SALError.Create(PROBLEMS[0].Key, string.Join(" | ", PROBLEMS.Select(x => x.Value)));
 
                 Context.RejectCode = Error.Code;
                 Context.RejectMessage = Error.Message;
@@ -97,64 +105,76 @@
                 return Reject;
             }
 
-            // Despite its name, ELIGIBLE holds the tasks that fail the check: those from another
-            // project, not in status "done", or without a branch.
-            var ELIGIBLE = Context.Tasks.Where(t => t.ProjectId != Context.ProjectId || t.Status != "done" || string.IsNullOrEmpty(t.Branch)).ToArray();
-
-            if (ELIGIBLE.Length != 0)
-            {
-                Error = SALError.Create("ReleaseTasksNotReady", "В релиз идут только задачи проекта в статусе done: " + string.Join(", ", ELIGIBLE.Select(t => $"#{t.Id} ({t.Status})")));
-
-                Context.RejectCode = Error.Code;
-                Context.RejectMessage = Error.Message;
-
-                return Reject;
-            }
-
-            // Hotfixes must be all or none. For example, 1 hotfix among 3 tasks satisfies 0 < 1 <
-            // 3 and is rejected, while 3 of 3 selects master as the base.
-            var HOTFIXES = Context.Tasks.Count(t => t.Kind == "hotfix");
-
-            if (HOTFIXES > 0 && HOTFIXES < Context.Tasks.Length)
-            {
-                Error = SALError.Create("ReleaseTasksMixed", "Хотфиксы (от master) и обычные задачи (от dev) в один релиз не собираются");
-
-                Context.RejectCode = Error.Code;
-                Context.RejectMessage = Error.Message;
-
-                return Reject;
-            }
-
-            Context.TasksBase = HOTFIXES > 0 ? "master" : "dev";
+            // Past the checks hotfixes are all or none, so any hotfix means master.
+            Context.TasksBase = Context.Tasks.Any(t => t.Kind == "hotfix") ? "master" : "dev";
 
             // The queue holds only Id, Branch and Repositories. A null Repositories becomes an
             // empty array, so the later ToObject<string[]> in TaskMerge gets an empty list rather
             // than null.
             Context.TaskQueue = new JArray(Context.Tasks.Select(t => JObject.FromObject(new { Id = t.Id, Branch = t.Branch, Repositories = t.Repositories ?? new JArray() })));
 
-            // This is the distinct union of task repositories, e.g. [api, web] and [web] give
-            // [api, web]; tasks with null repositories add nothing.
-            Context.CodeRepositories = Context.Tasks
-                .SelectMany(t => ((JToken)t.Repositories)?.ToObject<string[]>() ?? new string[0])
-                .Distinct().ToArray();
-
-            // Rejects when an adapter has no CurrentVersion and none of its repositories is
+            return VersionResolve;
+        }
+
+        /// <summary>
+        /// Runs the checks of the requested tasks and returns one problem per failed check: the
+        /// reject code as Key, the text as Value. The order decides which code the reject gets.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> TaskProblems()
+        {
+            // Lists requested ids with no loaded task, e.g. TaskIds [5, 7] with only task 5
+            // returned gives "7" in the reject message.
+            var UNKNOWN = Context.TaskIds.Where(x => Context.Tasks.All(t => t.Id != x)).ToArray();
+
+            if (UNKNOWN.Length != 0)
+                yield return new KeyValuePair<string, string>("ReleaseTasksUnknown", "Задачи не найдены: " + string.Join(", ", UNKNOWN));
+
+            var REFUSED = Context.Tasks.Where(t => TaskDefects(t).Length != 0).ToArray();
+
+            if (REFUSED.Length != 0)
+                yield return new KeyValuePair<string, string>("ReleaseTasksNotReady", "В релиз идут только задачи проекта в статусе done: " + string.Join(", ", REFUSED.Select(t => $"#{t.Id} ({TaskDefects(t)})")));
+
+            // Hotfixes must be all or none, e.g. 1 hotfix among 3 tasks is a problem. Tasks of
+            // another project cannot stay in the release, so they do not make a mix.
+            var OWN = Context.Tasks.Where(t => t.ProjectId == Context.ProjectId).ToArray();
+            var HOTFIXES = OWN.Where(t => t.Kind == "hotfix").ToArray();
+
+            if (HOTFIXES.Length > 0 && HOTFIXES.Length < OWN.Length)
+                yield return new KeyValuePair<string, string>("ReleaseTasksMixed", "Хотфиксы (от master) и обычные задачи (от dev) в один релиз не собираются, хотфиксы: " + string.Join(", ", HOTFIXES.Select(t => $"#{t.Id}")));
+
+            // With an unknown or foreign task the set of rebuilt repositories is not final, and
+            // the adapter check could blame an adapter that the corrected release rebuilds.
+            if (UNKNOWN.Length != 0 || OWN.Length != Context.Tasks.Length)
+                yield break;
+
+            // Finds adapters that have no CurrentVersion and none of whose repositories is
             // rebuilt by these tasks. This check runs only on the task path.
             var STALE = Context.Adapters
                 .Where(a => string.IsNullOrWhiteSpace(a.CurrentVersion) && !((JToken)a.Repositories).ToObject<string[]>().Any(r => Context.CodeRepositories.Contains(r)))
                 .Select(a => a.Name).ToArray();
 
             if (STALE.Length != 0)
-            {
-                Error = SALError.Create("AdapterVersionMissing", "Нет текущей версии у адаптеров, которые релиз не пересобирает: " + string.Join(", ", STALE) + " — заполните в Servers → Code → Images");
-
-                Context.RejectCode = Error.Code;
-                Context.RejectMessage = Error.Message;
-
-                return Reject;
-            }
-
-            return VersionResolve;
+                yield return new KeyValuePair<string, string>("AdapterVersionMissing", "Нет текущей версии у адаптеров, которые релиз не пересобирает: " + string.Join(", ", STALE) + " — заполните в Servers → Code → Images");
+        }
+
+        /// <summary>
+        /// Lists everything that keeps one task out of the release, e.g. "статус review, нет
+        /// ветки"; the result is empty for a ready task.
+        /// </summary>
+        string TaskDefects(IssueEntity task)
+        {
+            var DEFECTS = new List<string>();
+
+            if (task.ProjectId != Context.ProjectId)
+                DEFECTS.Add("другой проект");
+
+            if (task.Status != "done")
+                DEFECTS.Add("статус " + task.Status);
+
+            if (string.IsNullOrEmpty(task.Branch))
+                DEFECTS.Add("нет ветки");
+
+            return string.Join(", ", DEFECTS);
         }
 
         Func<IStageDefinition> VersionResolveRun()
@@ -207,7 +227,7 @@
         Func<IStageDefinition> ReleaseBranchCreateFailed()
         {
             Context.RejectCode = Error.Code;
-            Context.RejectMessage = Error.Message;
+            Context.RejectMessage = $"Ветка {Context.BuildBranch} от {Context.TasksBase}: {Error.Message}";
 
             return Reject;
         }
@@ -284,7 +304,7 @@
             }
 
             Context.RejectCode = Error.Code;
-            Context.RejectMessage = Error.Message;
+            Context.RejectMessage = $"Задача #{Context.CurrentTask["Id"]} ({Context.CurrentTask["Branch"]}): {Error.Message}";
 
             return Reject;
         }
@@ -381,10 +401,12 @@
             if (!(bool)Result["Success"])
             {
                 // At most the first 10 errors are joined with " | " into the reject message, after
-                // the list of layer names.
+                // the list of layer names. When there are more, the tail says how many are left
+                // out, e.g. 12 errors end in "и ещё 2".
                 var DETAILS = ((JArray)Result["Errors"]).Select(x => (string)x).ToArray();
-
-                Error = SALError.Create("PermissionsBundleGate", "Права не собираются по слоям бандла (" + string.Join(", ", Context.Layers.Select(l => l.Name)) + "): " + string.Join(" | ", DETAILS.Take(10)));
+                var REST = DETAILS.Length > 10 ? $" | и ещё {DETAILS.Length - 10}" : "";
+
+                Error = SALError.Create("PermissionsBundleGate", "Права не собираются по слоям бандла (" + string.Join(", ", Context.Layers.Select(l => l.Name)) + "): " + string.Join(" | ", DETAILS.Take(10)) + REST);
 
                 Context.RejectCode = Error.Code;
                 Context.RejectMessage = Error.Message;
